The digital typeface comes in small, medium and large, but a screen that draws a readout has to commit to one size in advance. Nothing helps it when the text turns out wider or taller than its space, so a growing number can spill over its neighbours, while a short one stays smaller than it needs to be. Screens should be able to ask for the digital font that best fills a given area for a given text, and still get a usable answer when even the small size is too big. Existing font choices must keep working unchanged.

The class loads three sizes of the digital typeface and exposes each as its own static property, and that is as far as its help goes. The choice between `SmallDigitalFont`, `MediumDigitalFont` and `LargeDigitalFont` is made by whoever draws: the HUD and the number box each name one size outright, and the crafting screen names two. That works while the text stays about as long as its author imagined. The property carries no knowledge of the text or of the space, so a count that gains digits simply gets wider.

The knowledge needed to choose well is split. The caller knows the text and the area; this class knows which fonts belong to one family and how they are ordered. Asking every screen to measure three properties in turn would copy that ordering around the program. I would rather keep it here, beside the lines that load the fonts, and let a caller hand over a text and a `Vector2` of available space. That needs the `Microsoft.Xna.Framework` namespace, which also supplies `MathHelper`, so no further import is required.

The new `FitDigitalFont` goes through the digital fonts from large to small, measures the text in each, and returns the first one that fits in both directions. The result also needs a scale, because a font alone cannot answer the case where nothing fits. When a font fits, the scale is 1; otherwise the caller gets the small font and the factor that brings the text inside the area. I considered always taking the large font and shrinking it, which would be shorter, but bitmap fonts lose sharpness when scaled, and having three sizes is only worthwhile if a native one is used whenever possible. For the same reason I never scale up beyond 1.

Suppose a text measures 120 by 40 in the large font, 80 by 28 in the medium and 50 by 18 in the small, and the area is 100 by 30. Today a caller that picked `LargeDigitalFont` overflows by 20 across and 10 down, and one that picked `SmallDigitalFont` uses half the width. With the new method the large font yields the smaller of 100/120 and 30/40, which is 0.75, so it is passed over; the medium font fits and comes back with scale 1. If the area is only 40 by 30, the medium font yields 0.5 and the small one 0.8, so the answer is the small font at 0.8.

The edges need care. A text exactly as wide as the area counts as fitting, hence a less-or-equal comparison. An area with no room gives scale 0, not a negative factor that would mirror the text or a division of zero by zero. Before the fonts are loaded the digital properties are null, and the method behaves consistently with that: the ordered list starts empty, so it returns the null `SmallDigitalFont` with scale 1. A character the font lacks will probably make measuring throw, just as drawing it would.

I keep the ordered list in a static field filled right after the three digital fonts are loaded. Building it inside the method would allocate an array per call, and a readout is probably drawn every frame. The existing properties keep their names, types and values, so screens that choose a size themselves get what they get today. The area is compared with unscaled text, so a screen with its own scale has to pass an unscaled area and multiply the two factors; the method's comment should say so.

Tests should pin the exact-fit boundary, the step from large to medium when only the height is too great, the shrink factor for the small font, and the empty area. The order rests on the asset names, so it still has to be checked that the real fonts measure in that order.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's fonts from content once, including five extra digital, alien and awards fonts
  * exposed as static properties, and then points the menu look-and-feel at the base small and
- * medium fonts. VerifyFonts checks the base set first and then the extras.
+ * medium fonts. VerifyFonts checks the base set first and then the extras. FitDigitalFont picks
+ * the digital font size that suits a text and the space it has to fit in.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,6 +30,11 @@
         public static SpriteFont AlienFontBmp { get; protected set; }
         public static SpriteFont AwardsFont { get; protected set; }
 
+        /// <summary>
+        /// The digital fonts from largest to smallest; empty until the fonts are loaded.
+        /// </summary>
+        private static SpriteFont[] s_digitalFonts = new SpriteFont[0];
+
         protected override void LoadFonts(ContentManager contentManager)
         {
             if (m_fontsLoaded)
@@ -41,6 +48,8 @@
             SmallDigitalFont = contentManager.Load<SpriteFont>("Fonts\\digital-sm");
             MediumDigitalFont = contentManager.Load<SpriteFont>("Fonts\\digital-md");
             LargeDigitalFont = contentManager.Load<SpriteFont>("Fonts\\digital-lg");
+            // FitDigitalFont takes the first font that fits, so the largest must come first.
+            s_digitalFonts = new SpriteFont[] { LargeDigitalFont, MediumDigitalFont, SmallDigitalFont };
             AlienFontBmp = contentManager.Load<SpriteFont>("Fonts\\alienfontBMP");
             AwardsFont = contentManager.Load<SpriteFont>("Fonts\\awardsTitleFont");
 
@@ -53,6 +62,34 @@
             m_fontsLoaded = true;
         }
 
+        /// <summary>
+        /// Picks the largest digital font in which the text fits the bounds, with a scale of 1. If
+        /// none fits, returns the small font and the scale that shrinks the text into the bounds.
+        /// The bounds are unscaled: a caller with its own scale multiplies it by the result.
+        /// </summary>
+        public static SpriteFont FitDigitalFont(string text, Vector2 bounds, out float scale)
+        {
+            scale = 1f;
+            foreach (SpriteFont font in s_digitalFonts)
+            {
+                Vector2 size = font.MeasureString(text);
+                scale = MathHelper.Min(ScaleToFit(size.X, bounds.X), ScaleToFit(size.Y, bounds.Y));
+                if (scale >= 1f)
+                    return font;
+            }
+
+            return SmallDigitalFont;
+        }
+
+        private static float ScaleToFit(float length, float limit)
+        {
+            if (length <= limit)
+                return 1f;
+
+            // Without any room the text vanishes instead of being mirrored by a negative scale.
+            return limit > 0f ? limit / length : 0f;
+        }
+
         protected override void VerifyFonts()
         {
             base.VerifyFonts();
